When the runout length of a spiral differs from the suggested value, the warning only says that the curve's runout length is not according to the ATJ Table. It does not say whether the incoming or outgoing spiral is at fault, or give either length, and two wrong spirals still produce a single warning. Give each spiral its own warning that names the spiral and states its runout length and the table value. These warnings should also be re-evaluated when a spiral's type changes. When a check applies, severity, advice text and tolerance stay as they are.

The runout check is a single boolean, IsSameWithCompute, which answers for the whole curve. It returns true when the calculation method is UserDefined. Otherwise it looks at SpiralIn, then at SpiralOut, and returns false at the first one that RunOutLengthEqual rejects. By the time the answer reaches the output, the information about which spiral failed is gone.

The message reflects that loss. It says only that the runout length at the curve's mark is not according to the ATJ Table values. A designer reading it has to open both spirals, find the suggested length and compare by hand, although the check has just read those same numbers. The advice is to use one's own judgement, and that is hard to do without knowing how far off the length is.

Take a curve marked C1 with a suggested runout of 45, an incoming spiral at 30 and an outgoing spiral at 45, under a calculation method other than UserDefined. Today the getter stops at the incoming spiral, returns false, and the text is "Runout Length at C1 is not according to the ATJ Table values". If the outgoing spiral is the one at 30 and the incoming one is right, the text is identical.

With both spirals wrong, say 30 and 40 against 45, the result is again that one sentence. After the incoming spiral is corrected to 45, the getter is still false because of the outgoing one, and the same warning comes back unchanged. From the designer's side it looks as if the correction had no effect, which is the most misleading case of all.

I want two rules, one per spiral, named IsSpiralInRunoutSameWithCompute and IsSpiralOutRunoutSameWithCompute. Both go through one helper, IsRunoutSameWithCompute, which keeps the UserDefined exemption and the pass for a missing spiral, and then defers to RunOutLengthEqual. That method already takes a spiral as its argument and stays as it is, so the tolerance and the pass for a Circular spiral do not move.

The alternative is to keep one rule and write a longer message covering whichever spirals failed. That needs less wiring, but the text then has to handle three combinations, and fixing one spiral rewrites a warning instead of making one disappear. The class already works as one property, one output type and one branch per rule, so two rules fit its shape better than one rule with a composite message.

Each rule needs its own output type, because the branch clears old results with RemoveOutputOfType. If both spirals shared one type, refreshing the incoming rule would also wipe the outgoing warning, and what remained would depend on the order of the notices. So UserDefineRunoutLengthVerificationOutput becomes an abstract base that holds the wording, and two small subclasses supply the spiral and the word "incoming" or "outgoing". Removing one sibling type cannot match the other.

For the first C1 example the new lines give one warning: "Runout Length of the incoming spiral at C1 is 30, not the ATJ Table value of 45". With 30 and 40 there are two, the second naming the outgoing spiral with 40. Correcting the incoming spiral to 45 then clears the first and leaves the second alone. The level is still Warning, the display still comes from curveFac.Create(curve), and the advice sentence is the same.

Quoting the lengths changes when an output can be built. The present branch constructs its output before it tests the rule, which is harmless while the message only needs the curve's mark. The new message reads the spiral, and a passing rule may well have no spiral at all. The two new branches therefore remove the old output, test the rule, and construct the warning only when it fails. A failing rule guarantees that the spiral exists, since the helper returns true for null.

That means UpdateOutput is no longer called for a passing runout rule. By then RemoveOutputOfType has already run for that type, so a call with false probably has nothing left to do. It is still worth checking that the base method has no other side effect in that case. I prefer this to making the message tolerate a null spiral, which would mean writing text for a warning that must never be shown.

The Delegator attributes need splitting along with the property. Each rule listens to the calculation method, its own spiral's UserDefinedRunoutLength and the curve's SuggestedRunoutLength. There is also a gap: the result depends on the spiral's CurveType, since a Circular one always passes, yet no path names it. A spiral switched to or from Circular does not by itself trigger the check. I add that path to both rules, because a warning that names a particular spiral should not outlive the reason for it.

I format both lengths with up to three decimals, so a calculated value such as 41.666666 reads as 41.667. The comparison itself uses the unrounded numbers. If the tolerance is finer than the display, two lengths that differ only beyond the third decimal could print alike while still being reported. I accept that, because full double precision would make the ordinary message worse, and such a near miss is probably rare in practice.

NotifyEveryone has to announce both new names in place of the old one, otherwise one spiral would be left stale after a data update. The comments that count the rules, and the one saying that every branch passes a fresh output along, also need to match the new behaviour. The visible effects are the new wording and a curve that can now carry two runout warnings, so anything that counts warnings or matches the old text would notice. I still need to search for such uses.

Tests should pin the matrix: only the incoming spiral wrong, only the outgoing, both, and neither, checking the number of warnings and the spiral and lengths each one names. Correcting one spiral must leave the other's warning in place. A curve without spirals and a curve under UserDefined should give no runout warning and throw nothing. A last case should change a mismatched spiral's type to Circular and back, and see its warning go and return.

@@ -1,8 +1,9 @@
 /*
  * Checks one horizontal curve and keeps warnings and errors about it in sync with the curve's
- * data. Four boolean properties each test one rule: the arc angle is not negative, the
+ * data. Five boolean properties each test one rule: the arc angle is not negative, the
  * superelevation is within the rural or urban maximum, it is not below the incoming line's
- * crossfall, and spiral runout lengths match the suggested value. OnMyPropertyChanged rebuilds the
+ * crossfall, and the runout lengths of the incoming and of the outgoing spiral each match the
+ * suggested value, with one rule per spiral. OnMyPropertyChanged rebuilds the
  * matching output whenever one of these properties is reported changed. It skips this work while
  * the main road is updating. Each rule has a nested output class that builds the message and
  * display.
@@ -67,39 +68,38 @@
     }
 
     /// <summary>
-    /// The Delegator attributes list the property paths the getter reads: the calculation method,
-    /// each spiral's user runout length and the curve's suggested runout length.
+    /// Tests the runout length of the incoming spiral. The Delegator attributes list the property
+    /// paths the check reads: the calculation method, the spiral's type and user runout length, and
+    /// the curve's suggested runout length.
     /// </summary>
     [Delegator(nameof(HorizontalAlignmentParams), nameof(HorizontalAlignmentParams.RunOutCalculation))]
+    [Delegator(nameof(Curve), nameof(HorzCurveEngine.SpiralIn), nameof(HorzSpiralEngine.CurveType))]
     [Delegator(nameof(Curve), nameof(HorzCurveEngine.SpiralIn), nameof(HorzSpiralEngine.UserDefinedRunoutLength))]
+    [Delegator(nameof(Curve), nameof(HorzCurveEngine.Data), nameof(CurveDataEngine.CurveStandardValues),
+      nameof(CurveStandardValues.SuggestedRunoutLength))]
+    bool IsSpiralInRunoutSameWithCompute => IsRunoutSameWithCompute(Curve?.SpiralIn);
+
+    /// <summary>
+    /// Tests the runout length of the outgoing spiral, with the same paths as the incoming one.
+    /// </summary>
+    [Delegator(nameof(HorizontalAlignmentParams), nameof(HorizontalAlignmentParams.RunOutCalculation))]
+    [Delegator(nameof(Curve), nameof(HorzCurveEngine.SpiralOut), nameof(HorzSpiralEngine.CurveType))]
     [Delegator(nameof(Curve), nameof(HorzCurveEngine.SpiralOut), nameof(HorzSpiralEngine.UserDefinedRunoutLength))]
     [Delegator(nameof(Curve), nameof(HorzCurveEngine.Data), nameof(CurveDataEngine.CurveStandardValues),
       nameof(CurveStandardValues.SuggestedRunoutLength))]
-    bool IsSameWithCompute
-    {
-      get
-      {
-        // When the user defines runout lengths, no comparison is made and the check passes.
-        if (HorizontalAlignmentParams.RunOutCalculation == RunOutCalculationMethod.UserDefined)
-        {
-          return true;
-        }
-
-        // A missing spiral on either side is skipped, so a curve with no spirals passes.
-        if (Curve?.SpiralIn != null)
-        {
-          if (!RunOutLengthEqual(Curve.SpiralIn))
-            return false;
-        }
-
-        if (Curve?.SpiralOut != null)
-        {
-          if (!RunOutLengthEqual(Curve.SpiralOut))
-            return false;
-        }
-
+    bool IsSpiralOutRunoutSameWithCompute => IsRunoutSameWithCompute(Curve?.SpiralOut);
+
+    /// <summary>
+    /// Shared by both runout rules. A false result means that the spiral exists.
+    /// </summary>
+    private bool IsRunoutSameWithCompute(HorzSpiralEngine curveSpiral)
+    {
+      // When the user defines runout lengths, no comparison is made and the check passes.
+      if (HorizontalAlignmentParams.RunOutCalculation == RunOutCalculationMethod.UserDefined)
         return true;
-      }
+
+      // A missing spiral has nothing to compare, so a curve with no spirals passes both rules.
+      return curveSpiral == null || RunOutLengthEqual(curveSpiral);
     }
 
     /// <summary>
@@ -123,14 +123,42 @@
     bool IsValidCurve => this.Curve.ArcAngle >= 0.0;
 
     /// <summary>
-    /// Warning shown when IsSameWithCompute is false. It offers judgement advice instead of a
-    /// required change.
-    /// </summary>
-    class UserDefineRunoutLengthVerificationOutput : VerificationOutput
-    {
-      public UserDefineRunoutLengthVerificationOutput(HorzCurveEngine curve, 
+    /// Common part of the two runout warnings. The message names the spiral and gives its runout
+    /// length next to the suggested one, so the spiral must not be null. It offers judgement advice
+    /// instead of a required change.
+    /// </summary>
+    abstract class UserDefineRunoutLengthVerificationOutput : VerificationOutput
+    {
+      protected UserDefineRunoutLengthVerificationOutput(HorzCurveEngine curve,
+        HorzSpiralEngine curveSpiral,
+        string side,
         IEntityDisplayFactory<HorzCurveEngine> curveFac)
-        : base($"Runout Length at {curve.Mark} is not according to the ATJ Table values", Level.Warning, curveFac.Create(curve), "Use your judgment according to your design needs")
+        : base($"Runout Length of the {side} spiral at {curve.Mark} is {curveSpiral.UserDefinedRunoutLength:0.###}, " +
+          $"not the ATJ Table value of {curve.Data.CurveStandardValues.SuggestedRunoutLength:0.###}",
+          Level.Warning, curveFac.Create(curve), "Use your judgment according to your design needs")
+      {
+      }
+    }
+
+    /// <summary>
+    /// Warning shown when IsSpiralInRunoutSameWithCompute is false. Each spiral has its own type, so
+    /// removing the warning of one leaves the other in place.
+    /// </summary>
+    class SpiralInRunoutVerificationOutput : UserDefineRunoutLengthVerificationOutput
+    {
+      public SpiralInRunoutVerificationOutput(HorzCurveEngine curve, IEntityDisplayFactory<HorzCurveEngine> curveFac)
+        : base(curve, curve.SpiralIn, "incoming", curveFac)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Warning shown when IsSpiralOutRunoutSameWithCompute is false.
+    /// </summary>
+    class SpiralOutRunoutVerificationOutput : UserDefineRunoutLengthVerificationOutput
+    {
+      public SpiralOutRunoutVerificationOutput(HorzCurveEngine curve, IEntityDisplayFactory<HorzCurveEngine> curveFac)
+        : base(curve, curve.SpiralOut, "outgoing", curveFac)
       {
       }
     }
@@ -244,7 +272,7 @@
     }
 
     /// <summary>
-    /// Raises change notices for all four rule properties, the names the branches of
+    /// Raises change notices for all five rule properties, the names the branches of
     /// OnMyPropertyChanged handle.
     /// </summary>
     void NotifyEveryone()
@@ -252,13 +280,15 @@
       this.RaisePropertyChanged(nameof(IsValidCurve));
       this.RaisePropertyChanged(nameof(IsSuperEBelowLimit));
       this.RaisePropertyChanged(nameof(IsSuperEValid));
-      this.RaisePropertyChanged(nameof(IsSameWithCompute));
+      this.RaisePropertyChanged(nameof(IsSpiralInRunoutSameWithCompute));
+      this.RaisePropertyChanged(nameof(IsSpiralOutRunoutSameWithCompute));
     }
 
     /// <summary>
     /// Each branch removes the existing output of its type and then passes a fresh one to
     /// UpdateOutput. The first argument is true when the rule fails, so a passing rule leaves no
-    /// output of that type.
+    /// output of that type. The two runout branches build an output only when their rule fails,
+    /// because a passing rule may have no spiral to describe.
     /// </summary>
     protected override void OnMyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
@@ -293,11 +323,17 @@
           _supereDisplay.Create(_curveFac.Create(Curve)));
         this.UpdateOutput(!IsSuperEBelowLimit, ofType);
       }
-      else if (args.PropertyName == nameof(this.IsSameWithCompute) && _supereDisplay != null)
-      {
-        this.RemoveOutputOfType<UserDefineRunoutLengthVerificationOutput>();
-        var ofType = new UserDefineRunoutLengthVerificationOutput(Curve, _curveFac);
-          this.UpdateOutput(!IsSameWithCompute, ofType);
+      else if (args.PropertyName == nameof(this.IsSpiralInRunoutSameWithCompute) && _supereDisplay != null)
+      {
+        this.RemoveOutputOfType<SpiralInRunoutVerificationOutput>();
+        if (!IsSpiralInRunoutSameWithCompute)
+          this.UpdateOutput(true, new SpiralInRunoutVerificationOutput(Curve, _curveFac));
+      }
+      else if (args.PropertyName == nameof(this.IsSpiralOutRunoutSameWithCompute) && _supereDisplay != null)
+      {
+        this.RemoveOutputOfType<SpiralOutRunoutVerificationOutput>();
+        if (!IsSpiralOutRunoutSameWithCompute)
+          this.UpdateOutput(true, new SpiralOutRunoutVerificationOutput(Curve, _curveFac));
       }
       else if (args.PropertyName == nameof(this.IsSuperEValid) && _supereDisplay != null)
       {
